The validity period of a certificate can tell us its first and last date, but it cannot say how a given moment relates to them. Any code that wants to know whether a certificate is not valid yet, valid, or expired has to compare both dates itself and decide on its own whether the end points count. We want to put that question to the validity period directly, for any moment the caller supplies, and get one of those three answers. Both end points belong to the period, and the documentation should say so. Existing dates and encoding stay as they are.

The class holds the two ends of the period as Asn1Time fields and hands them out as two DateTime properties, EffectiveDate and ExpirationDate. That is all it offers about the period as a period. The functions region opens straight onto the ASN.1 stream interface, so nothing there answers the question a validity period exists for: where does this moment stand? The property comments call the values the not before date and the expiration date, without saying whether the period includes those exact moments.

The need follows from that. A caller with a moment in hand has to write two comparisons, pick strict or inclusive operators, and name the outcome. Two places doing this can easily disagree at the boundary, and a boundary disagreement is hard to notice because it only shows at one exact instant. The rule belongs next to the dates. X.509 settles it: the period runs from notBefore through notAfter, inclusive, so both ends count as valid.

I want three answers rather than a boolean. A certificate that is not valid yet and one that has expired call for different messages and different remedies; the first often points to a wrong clock, the second to a renewal. A plain yes or no would send the caller back to the dates to find out which it was. A small enumeration with NotYetValid, Valid and Expired carries that distinction, and nesting it in the class as PeriodStatus keeps it with the thing it describes and avoids claiming another name in the namespace.

The method, GetStatus, takes the moment as a parameter instead of reading the clock. Asking about the present is only one use; checking a signature date or a planned date is just as reasonable, and a method that depends on its argument alone can be tested without controlling the time. It compares against EffectiveDate and ExpirationDate rather than reaching into the Asn1Time fields, so the answer always agrees with what the properties report.

Take a period from 2024-01-01 00:00:00 to 2024-12-31 23:59:59. Today the class gives a caller those two dates and leaves the rest to them, so someone who writes a strict comparison at the upper end concludes that 2024-12-31 23:59:59 is already outside. With GetStatus that moment is not later than ExpirationDate, so the answer is Valid, and 2025-01-01 00:00:00 gives Expired. At the other end, 2023-12-31 23:59:59 gives NotYetValid and 2024-01-01 00:00:00 gives Valid.

The time zone needs care. DateTime comparison looks at the ticks and ignores the Kind, so a local moment compared with a UTC date is silently off by the offset. I don't want to convert inside the method: what Kind the two properties carry probably depends on Asn1Time, and converting an unspecified value would assume it is local. Documenting that the moment must be in the same time zone as the two dates is honest and safe. What Asn1Time really returns still has to be checked before the first caller is written.

Two other edges are worth settling. If a period is reversed, with the expiration before the effective date, no moment can satisfy both conditions, so the result is NotYetValid or Expired and never Valid, which is the sensible reading of an empty period. Fractions of a second are compared as they come: half a second past 23:59:59 is later than that expiration and counts as Expired. I leave that alone, since rounding the caller's moment would only blur the rule.

Nothing else has to move. The fields, the property signatures and the stream interface are left as they are, and only the two property summaries gain a statement that each date is itself part of the period. Tests should pin down the exact moments at both ends, a moment one tick outside each, one in the middle, and a reversed period, since a slip from strict to inclusive operators would show up only there.

@@ -8,6 +8,25 @@
 	/// </summary>
 	internal class CertificateValidity : IAsn1Component
 	{
+		#region Class Enumerations
+
+		/// <summary>
+		/// Position of a moment relative to the validity period.
+		/// </summary>
+		internal enum PeriodStatus
+		{
+			/// <summary>The moment is earlier than the not before date.</summary>
+			NotYetValid,
+
+			/// <summary>The moment lies within the period, either end included.</summary>
+			Valid,
+
+			/// <summary>The moment is later than the expiration date.</summary>
+			Expired
+		}
+
+		#endregion Class Enumerations
+
 		#region Class Variables
 
 		private Asn1Time notBefore;
@@ -40,7 +59,7 @@
 		#region Class Properties
 
 		/// <summary>
-		/// Gets the not before date.
+		/// Gets the not before date, which is the first moment of the validity period.
 		/// </summary>
 		/// <value>Not before date in an ASN.1 encoded X509 certificate.</value>
 		public DateTime EffectiveDate 
@@ -49,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Gets the expiration date.
+		/// Gets the expiration date, which is the last moment of the validity period.
 		/// </summary>
 		/// <value>Not after (expiration) date in an ASN.1 encoded X509 certificate.</value>
 		public DateTime ExpirationDate 
@@ -59,6 +78,26 @@
 		
 		#endregion Class Properties
 		#region Class Functions
+
+		/// <summary>
+		/// Determines where a moment lies relative to the validity period. Both ends belong to the period.
+		/// </summary>
+		/// <param name="dtMoment">Moment to test, in the same time zone as the effective and expiration dates.</param>
+		/// <returns>Whether the period has yet to start, is running or has ended at that moment.</returns>
+		internal PeriodStatus GetStatus(DateTime dtMoment)
+		{
+			if (dtMoment < this.EffectiveDate)
+			{
+				return PeriodStatus.NotYetValid;
+			}
+
+			if (dtMoment > this.ExpirationDate)
+			{
+				return PeriodStatus.Expired;
+			}
+
+			return PeriodStatus.Valid;
+		}
 
 		#region ASN1Stream Interface
 
